The card-puller count and both card-puller lists go wrong when the requested window ends on a later day than it starts. Only the end's time of day is looked at, so 23:00 to midnight always comes back empty, and 22:00 to 02:00 loses the whole night shift. Such windows should cover every start from the first moment up to, but not including, the last one, across however many days lie between. The list of missing cards should judge role validity on the day the work starts. Windows within one day must give today's results.

The three card-puller methods take datum and nextDatum as full DateTime values, but the present conditions only use part of the second one. They require the start day to equal datum.Date, the start time to be at or after datum.TimeOfDay, and the start time to be before nextDatum.TimeOfDay. The date in nextDatum never takes part. The comment in KartonozoCountAsync admits as much: from 23:00 to 00:00 of the next day, nothing can match.

Take datum 2024-05-06 23:00 and nextDatum 2024-05-07 00:00, with a row starting on the 6th at 23:15. Today the row passes the day test and the lower bound, then fails because 23:15 is not below 00:00. The count is 0 and both lists are empty. The last slot of the day can never show anyone, and the result looks exactly like a slot for which nobody is scheduled.

A longer night window fails in the same way. From 22:00 on the 6th to 02:00 on the 7th, a time would have to be at least 22:00 and below 02:00, which no time of day satisfies. Even if the upper bound were repaired for the first day, a start at 01:00 on the 7th would still be missed, because the day is pinned to datum.Date. So the day comparison has to change together with the time comparison.

There is also a quieter case, where the result is wrong without being empty. From 08:00 on the 6th to 09:30 on the 7th, the present lines return only the starts between 08:00 and 09:30 on the 6th. Nothing hints that a full day is missing. I treat this as the same fault and give it the same cure, since the window should mean what its two ends say.

The rule I want compares day and time as a pair. A start is late enough if its day is after the first day, or if it is on the first day at or after the starting time. It is early enough if its day is before the last day, or if it is on the last day before the closing time. With both ends on one day, the day parts leave only equality possible, and the test reduces to exactly the present three comparisons.

Under that rule the 23:15 row in the first example is on the first day, after 23:00, and on a day before the last one, so it is counted. A row at 00:00 on the 7th is on the last day but not below 00:00, so it stays out and belongs to the next slot. In the 22:00 to 02:00 window, 23:15 on the 6th and 01:00 on the 7th both match, while 02:00 on the 7th does not. Adjoining slots neither overlap nor leave a gap.

I considered adding the day and the time into one DateTime inside the query and comparing that with the two ends. It reads shorter, but it relies on the provider translating DateTime plus TimeSpan, and it wraps the day column in arithmetic, which tends to defeat an index. The pairwise form uses only comparisons of the kind these queries already send. Splitting the request into one query per day would also work, but it costs more round trips and needs merging afterwards.

One compatibility point deserves care. Since the date of nextDatum is ignored today, a caller could pass a value whose date is earlier than datum's and still get a sensible answer from the time alone. I keep that working by taking the last day as the later of the two dates. A nextDatum dated before datum is therefore treated as lying on datum's day, as now. Who calls these three methods, and with which dates, still has to be checked, but only windows that end on a later day can see a different result.

The bounds are worked out in one small static method, Idoablak, which returns four plain values. The queries then capture simple locals, which EF Core turns into parameters. The comparisons themselves have to be written out for the count and again for the lists, because the count reads VMUNKAVALLALOANA with its own column names and the lists read FE_MUNKAVALLALO_MUNKAKOR.

The lists are where repetition would hurt. GetFeszKartonozoEsemAsync and GetFeszKartonozoEloAsync each hold two nearly identical queries, one for egyseg 0 and one for a given unit, so the longer window condition would have to be written four times. I move them onto one private query, KartonozokAsync, with a flag for the extra conditions of the missing-card list. The public signatures stay, and so does the projection into FeszKartonozo_Esem. The unit filter becomes an existence test on FE_EGYSEG: a role without a unit row is still dropped, and both the unit itself and units whose ID_IGEN_FOEGYSEG is egyseg still match. Provided ID_EGYSEG is the key, which it most probably is, the rows are the same as from the inner join.

Validity needs its own thought. The missing-card list accepts a worker whose mv.VALIDTOL is null, or a datum inside the role's VALIDTOL to VALIDIG range. If I left that alone, a role that becomes valid on the 7th and starts at 01:00 that day would be rejected in a window opening at 22:00 on the 6th, because datum is before VALIDTOL. The night shift would be found by the window and then lost again one condition later.

So for starts on the first day I keep the test on datum exactly as it is, including its time of day, and for starts on later days I test the start day itself. That leaves one-day windows untouched, even in the odd case where VALIDIG is a midnight value and datum is later that morning. For later days the comparison is made at midnight of the day, which fits a range held as dates; if VALIDTOL carries a time of day, a role becoming valid during that same day would not pass.

Some further edge cases follow from the rule. A row without a start time still fails on the first and the last day, because a comparison with null does not hold, but it does match on a day lying wholly inside a longer window, which seems right since any time that day would qualify. The count keeps its own meaning for egyseg 0, rows with a null FI_EGYSEG, while the lists keep applying no unit filter there. The lists have no ordering today and I add none, so rows from several days can arrive mixed.

Tests should pin the 23:00 to 00:00 slot with a start at 23:15, and the 22:00 to 02:00 window with starts at 23:15, 01:00 and exactly 02:00, for the count and for both lists. An 08:00 to 09:30 window on one day should give the same rows as before, with 09:30 itself excluded, and so should one whose nextDatum carries an earlier date. For the missing-card list, a role valid only from the second day should appear when it starts on that day. The unit filter wants a case for a subordinate unit and one for a role whose unit has no FE_EGYSEG row.

@@ -2,10 +2,11 @@
  * Runs asynchronous queries against the injected EloDbContext and shapes the rows into the
  * program's records. These cover a worker's current role label, event lists for a worker or a
  * patient, workers with a "K" role starting in a time window, a licence printout, and a few counts
- * and flags. Each method builds one or two LINQ queries for EF Core to translate, then does any
- * leftover null defaulting or record building in memory after the await. The methods share only
- * the context, so call order does not matter, but as with any DbContext they must not run
- * concurrently on one instance.
+ * and flags. Each method builds one or two LINQ queries for EF Core to translate, directly or
+ * through the private helpers at the end, then does any leftover null defaulting or record building
+ * in memory after the await. The methods share only the context and those stateless helpers, so
+ * call order does not matter, but as with any DbContext they must not run concurrently on one
+ * instance.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -254,30 +255,26 @@
             .ToListAsync();
 
     /// <summary>
-    /// Counts VMUNKAVALLALOANA rows with a non-null FI_KARTONOZO that start on datum's date, with a
-    /// start time from datum's time of day up to, but not including, nextDatum's time of day.
+    /// Counts VMUNKAVALLALOANA rows with a non-null FI_KARTONOZO that start from datum up to, but not
+    /// including, nextDatum. The window may end on a later day; see Idoablak for its bounds.
     /// Duplicates are counted, not collapsed. An egyseg of 0 selects rows whose FI_EGYSEG is null,
     /// not all units.
     /// </summary>
     public async Task<IdClass> KartonozoCountAsync(int egyseg, DateTime datum, DateTime nextDatum)
     {
-        // Only the time of day of nextDatum is used. With datum 08:00 and nextDatum 09:30, starts
-        // from 08:00 to 09:29:59 count. With datum 23:00 and nextDatum 00:00 of the next day,
-        // nothing can match.
+        // With datum 08:00 and nextDatum 09:30 of the same day, starts from 08:00 to 09:29:59 count.
+        // With datum 23:00 and nextDatum 00:00 of the next day, starts from 23:00 to the end of
+        // datum's day count.
+        var (kezdNap, kezdIdo, vegNap, vegIdo) = Idoablak(datum, nextDatum);
+        var sorok = Db.VMUNKAVALLALOANA.Where(item =>
+            item.FI_KARTONOZO != null &&
+            (item.MUNKAKEZD_DATUM > kezdNap ||
+             item.MUNKAKEZD_DATUM == kezdNap && item.MUNKAKEZD_IDO >= kezdIdo) &&
+            (item.MUNKAKEZD_DATUM < vegNap ||
+             item.MUNKAKEZD_DATUM == vegNap && item.MUNKAKEZD_IDO < vegIdo));
         var kartonozo = (egyseg == 0)
-            ? await Db.VMUNKAVALLALOANA.Where(item =>
-                    item.FI_EGYSEG == null && item.MUNKAKEZD_DATUM == datum.Date &&
-                    item.MUNKAKEZD_IDO >= datum.TimeOfDay &&
-                    item.MUNKAKEZD_IDO < nextDatum.TimeOfDay && item.FI_KARTONOZO != null)
-                .Select(item => item.FI_KARTONOZO)
-                .CountAsync()
-            : await Db.VMUNKAVALLALOANA.Where(item =>
-                    item.FI_EGYSEG == egyseg && item.MUNKAKEZD_DATUM == datum.Date &&
-                    item.MUNKAKEZD_IDO >= datum.TimeOfDay &&
-                    item.MUNKAKEZD_IDO < nextDatum.TimeOfDay && item.FI_KARTONOZO != null)
-                .Select(item =>
-                    item.FI_KARTONOZO)
-                .CountAsync();
+            ? await sorok.Where(item => item.FI_EGYSEG == null).CountAsync()
+            : await sorok.Where(item => item.FI_EGYSEG == egyseg).CountAsync();
         return new IdClass { Id = kartonozo };
     }
 
@@ -291,47 +288,16 @@
 
 
     /// <summary>
-    /// Lists workers whose "K" role starts on datum's date inside the same half-open time window as
-    /// KartonozoCountAsync. Unlike that count, an egyseg of 0 applies no unit filter at all. A
-    /// worker passes only if FI_KARTOTEK is null or their first type-4 FE_ESEMENY has a null or
-    /// empty SORSZAM. They must also have a null VALIDTOL, or a datum within the role's VALIDTOL to
-    /// VALIDIG range.
+    /// Lists workers whose "K" role starts inside the same half-open window as KartonozoCountAsync,
+    /// which may end on a later day. Unlike that count, an egyseg of 0 applies no unit filter at
+    /// all. A worker passes only if FI_KARTOTEK is null or their first type-4 FE_ESEMENY has a null
+    /// or empty SORSZAM. They must also have a null VALIDTOL, or a role whose VALIDTOL to VALIDIG
+    /// range holds datum, or the start day itself when the work starts after datum's day.
     /// </summary>
     public async Task<List<FeszKartonozo_Esem>> GetFeszKartonozoEsemAsync(int egyseg, DateTime datum,
         DateTime nextDatum)
     {
-        // In the unit branch, the inner join to FE_EGYSEG drops roles without a unit row. Both the
-        // unit itself and units whose ID_IGEN_FOEGYSEG equals egyseg match.
-        var kartonozok = (egyseg == 0)
-            ? await (from mv in Db.FE_MUNKAVALLALO
-                     join vw in Db.FE_MUNKAVALLALO_MUNKAKOR on mv.ID_MUNKAVALLALO equals vw.FI_MUNKAVALLALO
-                     where (mv.FI_KARTOTEK == null || string.IsNullOrEmpty(Db.FE_ESEMENY
-                         .Where(data => data.FI_ESEMENY_TIPUS == 4 && data.FI_MUNKAVALLALO == vw.ID_MUNKAVALLALO)
-                         .Select(data => data.SORSZAM)
-                         .FirstOrDefault())) && mv.ID_MUNKAVALLALO == vw.FI_MUNKAVALLALO &&
-                           (mv.VALIDTOL == null || (mv.VALIDTOL == null || datum >= vw.VALIDTOL &&
-                               datum <= vw.VALIDIG)) &&
-                           vw.ENG_TIPUS == "K" && vw.MUNKAKEZDO == datum.Date &&
-                           vw.MUNKAKEZDO_IDO >= datum.TimeOfDay && vw.MUNKAKEZDO_IDO < nextDatum.TimeOfDay
-                     select new FeszKartonozo_Esem(vw.ID_MUNKAVALLALO, mv.HTKOD ?? "",
-                         vw.MUNKAVALLALO_NEV ?? "", "", Elojegyzes.StaticFunctions.StaticFunctions.IifNull(vw.POZICIO), vw.FOLYOSSZAM))
-                .ToListAsync()
-            : await (from mv in Db.FE_MUNKAVALLALO
-                     join vw in Db.FE_MUNKAVALLALO_MUNKAKOR on mv.ID_MUNKAVALLALO equals vw.FI_MUNKAVALLALO
-                     join eg in Db.FE_EGYSEG on vw.FI_EGYSEG equals eg.ID_EGYSEG
-                     where (mv.FI_KARTOTEK == null || string.IsNullOrEmpty(Db.FE_ESEMENY
-                         .Where(data => data.FI_ESEMENY_TIPUS == 4 && data.FI_MUNKAVALLALO == vw.ID_MUNKAVALLALO)
-                         .Select(data => data.SORSZAM)
-                         .FirstOrDefault())) && mv.ID_MUNKAVALLALO == vw.FI_MUNKAVALLALO &&
-                           (mv.VALIDTOL == null || (mv.VALIDTOL == null || datum >= vw.VALIDTOL &&
-                               datum <= vw.VALIDIG)) &&
-                           vw.ENG_TIPUS == "K" && vw.MUNKAKEZDO == datum.Date &&
-                           vw.MUNKAKEZDO_IDO >= datum.TimeOfDay && vw.MUNKAKEZDO_IDO < nextDatum.TimeOfDay
-                     && (vw.FI_EGYSEG == egyseg || eg.ID_IGEN_FOEGYSEG == egyseg)
-                     select new FeszKartonozo_Esem(vw.ID_MUNKAVALLALO, mv.HTKOD ?? "",
-                         vw.MUNKAVALLALO_NEV ?? "", "", Elojegyzes.StaticFunctions.StaticFunctions.IifNull(vw.POZICIO),
-                         vw.FOLYOSSZAM)).ToListAsync();
-        return kartonozok;
+        return await KartonozokAsync(egyseg, datum, nextDatum, true);
     }
 
 
@@ -342,23 +308,7 @@
     /// </summary>
     public async Task<List<FeszKartonozo_Esem>> GetFeszKartonozoEloAsync(int egyseg, DateTime datum, DateTime nextDatum)
     {
-        var kartonozok = (egyseg == 0)
-            ? await (from mv in Db.FE_MUNKAVALLALO
-                     join vw in Db.FE_MUNKAVALLALO_MUNKAKOR on mv.ID_MUNKAVALLALO equals vw.FI_MUNKAVALLALO
-                     where vw.ENG_TIPUS == "K" && vw.MUNKAKEZDO == datum.Date &&
-                           vw.MUNKAKEZDO_IDO >= datum.TimeOfDay && vw.MUNKAKEZDO_IDO < nextDatum.TimeOfDay
-                     select new FeszKartonozo_Esem(vw.ID_MUNKAVALLALO, mv.HTKOD ?? "",
-                         vw.MUNKAVALLALO_NEV ?? "", "", Elojegyzes.StaticFunctions.StaticFunctions.IifNull(vw.POZICIO), vw.FOLYOSSZAM))
-                .ToListAsync()
-            : await (from mv in Db.FE_MUNKAVALLALO
-                     join vw in Db.FE_MUNKAVALLALO_MUNKAKOR on mv.ID_MUNKAVALLALO equals vw.FI_MUNKAVALLALO
-                     join eg in Db.FE_EGYSEG on vw.FI_EGYSEG equals eg.ID_EGYSEG
-                     where vw.ENG_TIPUS == "K" && vw.MUNKAKEZDO == datum.Date &&
-                           vw.MUNKAKEZDO_IDO >= datum.TimeOfDay && vw.MUNKAKEZDO_IDO < nextDatum.TimeOfDay
-                     && (vw.FI_EGYSEG == egyseg || eg.ID_IGEN_FOEGYSEG == egyseg)
-                     select new FeszKartonozo_Esem(vw.ID_MUNKAVALLALO, mv.HTKOD ?? "",
-                         vw.MUNKAVALLALO_NEV ?? "", "", Elojegyzes.StaticFunctions.StaticFunctions.IifNull(vw.POZICIO), vw.FOLYOSSZAM)).ToListAsync();
-        return kartonozok;
+        return await KartonozokAsync(egyseg, datum, nextDatum, false);
     }
 
     /// <summary>
@@ -437,4 +387,59 @@
         }
         return lejaro == 0 ? "N" : "I";
     }
+
+    /// <summary>
+    /// Splits the half-open window from datum to nextDatum into day and time bounds, because the
+    /// tables keep the start day and the start time in separate columns. A nextDatum dated before
+    /// datum's day is taken as a time on datum's day.
+    /// </summary>
+    private static (DateTime KezdNap, TimeSpan KezdIdo, DateTime VegNap, TimeSpan VegIdo) Idoablak(DateTime datum,
+        DateTime nextDatum) =>
+        (datum.Date, datum.TimeOfDay, nextDatum.Date > datum.Date ? nextDatum.Date : datum.Date, nextDatum.TimeOfDay);
+
+    /// <summary>
+    /// The common query of GetFeszKartonozoEsemAsync and GetFeszKartonozoEloAsync: one row per "K"
+    /// role that starts inside the window. The kartotek, event and validity conditions apply only
+    /// when csakHianyzoKartotek is true.
+    /// </summary>
+    private async Task<List<FeszKartonozo_Esem>> KartonozokAsync(int egyseg, DateTime datum, DateTime nextDatum,
+        bool csakHianyzoKartotek)
+    {
+        var (kezdNap, kezdIdo, vegNap, vegIdo) = Idoablak(datum, nextDatum);
+        var sorok = from mv in Db.FE_MUNKAVALLALO
+                    join vw in Db.FE_MUNKAVALLALO_MUNKAKOR on mv.ID_MUNKAVALLALO equals vw.FI_MUNKAVALLALO
+                    where vw.ENG_TIPUS == "K" &&
+                          (vw.MUNKAKEZDO > kezdNap || vw.MUNKAKEZDO == kezdNap && vw.MUNKAKEZDO_IDO >= kezdIdo) &&
+                          (vw.MUNKAKEZDO < vegNap || vw.MUNKAKEZDO == vegNap && vw.MUNKAKEZDO_IDO < vegIdo)
+                    select new { mv, vw };
+
+        // Roles without a unit row are dropped here. Both the unit itself and units whose
+        // ID_IGEN_FOEGYSEG equals egyseg match.
+        if (egyseg != 0)
+        {
+            sorok = sorok.Where(s => Db.FE_EGYSEG.Any(eg =>
+                eg.ID_EGYSEG == s.vw.FI_EGYSEG && (s.vw.FI_EGYSEG == egyseg || eg.ID_IGEN_FOEGYSEG == egyseg)));
+        }
+
+        // On datum's own day the role must be valid at datum; on a later day, on the day the work
+        // starts, so that a role beginning after midnight is not judged by the evening before.
+        if (csakHianyzoKartotek)
+        {
+            sorok = sorok.Where(s =>
+                (s.mv.FI_KARTOTEK == null || string.IsNullOrEmpty(Db.FE_ESEMENY
+                    .Where(data => data.FI_ESEMENY_TIPUS == 4 && data.FI_MUNKAVALLALO == s.vw.ID_MUNKAVALLALO)
+                    .Select(data => data.SORSZAM)
+                    .FirstOrDefault())) &&
+                (s.mv.VALIDTOL == null ||
+                 s.vw.MUNKAKEZDO == kezdNap && datum >= s.vw.VALIDTOL && datum <= s.vw.VALIDIG ||
+                 s.vw.MUNKAKEZDO > kezdNap && s.vw.MUNKAKEZDO >= s.vw.VALIDTOL &&
+                 s.vw.MUNKAKEZDO <= s.vw.VALIDIG));
+        }
+
+        return await sorok
+            .Select(s => new FeszKartonozo_Esem(s.vw.ID_MUNKAVALLALO, s.mv.HTKOD ?? "",
+                s.vw.MUNKAVALLALO_NEV ?? "", "", Elojegyzes.StaticFunctions.StaticFunctions.IifNull(s.vw.POZICIO),
+                s.vw.FOLYOSSZAM))
+            .ToListAsync();
+    }
 }
